Reading an incoming action call and its actor repeats the same fully qualified lookup on nearly every field. That buries the distinction that matters: which fields are taken exactly as sent and which count as absent when blank. Make the parsing state each field's name and reading plainly, with the lookup defined once. Parsed results and the existing entry points must stay exactly as they are.

CallActor.FromJson and ActionCall.FromMessage both pull fields out of a JsonNode by nesting calls: an inner Zenvivia.Core.Json.At with the node and a field name, wrapped in Zenvivia.Core.Json.Str, WireJson.NonBlank or WireJson.Number. Eleven lookups carry that inner call, and every one repeats the node argument. The only informative parts of each line are the wire name and the wrapper, and both are drowned out. That matters because the wrapper is a decision: args and decision are read as sent, while chat_id and turn_id go through the non-blank reading.

The repetition spans two types, so local functions inside FromMessage would leave FromJson behind or need a second copy. I prefer one small value that holds the node and offers At, Str and NonBlank by field name, keeping the names of the helpers underneath so nobody learns new vocabulary. It can be file-scoped, since only these two parsers need it and neither exposes it in a signature. Shortening the qualified names alone is less attractive: other code reads Actor.Json, so the actor has a member of that name, which is probably why the helper is spelled out in full, and the repeated node argument would remain anyway.

The fallbacks stay at the point of use. Action, workspace_id and the actor's id become an empty string when the reading gives null, and folding that into the reader would hide a choice the neighbouring comments explain. The deadline is the only numeric field, so it keeps its direct WireJson.Number call and just takes its node from the reader; a numeric method with a single user earns nothing. The nested actor is likewise fetched as a node and handed to CallActor.FromJson.

Take a message with id "c1", action "read", and neither workspace_id nor actor. Today the id passes the first check, Action is "read", WorkspaceId is "" through the fallback, and Actor comes from CallActor.FromJson on whatever the lookup gives for a missing field, presumably null. With the reader, the same helpers receive the same node and names, so each value is the same. For an actor object with type "user" and no id, both forms give a CallActor with "user" and "". If the type is missing, both return null before the id is looked at.

Protocol code calls ActionCall.FromMessage(node), and the decision check compares call.Id, call.Action and call.WorkspaceId with claims, so a slip between the two text readings would be a real behaviour change rather than a cosmetic one. A test should therefore pin the pairing per field: a blank id drops the message, a blank chat_id or turn_id ends up null, and a blank args or decision survives as sent. It should also cover a null message, which still reaches the same lookup and should give no call.

@@ -65,12 +65,13 @@
 
     internal static CallActor? FromJson(JsonNode? node)
     {
-        if (WireJson.NonBlank(Zenvivia.Core.Json.At(node, "type")) is not { } type)
+        var fields = new WireFields(node);
+        if (fields.NonBlank("type") is not { } type)
         {
             return null;
         }
         // A missing or blank type yields no actor at all, while a missing id becomes empty.
-        return new CallActor(type, Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(node, "id")) ?? "");
+        return new CallActor(type, fields.Str("id") ?? "");
     }
 }
 
@@ -93,7 +94,8 @@
     {
         // A message without a non-blank id is dropped whole. Every other field falls back to a
         // default or absence.
-        if (WireJson.NonBlank(Zenvivia.Core.Json.At(message, "id")) is not { } id)
+        var fields = new WireFields(message);
+        if (fields.NonBlank("id") is not { } id)
         {
             return null;
         }
@@ -102,14 +104,26 @@
         return new ActionCall
         {
             Id = id,
-            Action = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(message, "action")) ?? "",
-            WorkspaceId = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(message, "workspace_id")) ?? "",
-            Args = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(message, "args")),
-            Actor = CallActor.FromJson(Zenvivia.Core.Json.At(message, "actor")),
-            ChatId = WireJson.NonBlank(Zenvivia.Core.Json.At(message, "chat_id")),
-            TurnId = WireJson.NonBlank(Zenvivia.Core.Json.At(message, "turn_id")),
-            Deadline = WireJson.Number(Zenvivia.Core.Json.At(message, "deadline")) is { } deadline ? UnixTime.From(deadline) : null,
-            Decision = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(message, "decision")),
+            Action = fields.Str("action") ?? "",
+            WorkspaceId = fields.Str("workspace_id") ?? "",
+            Args = fields.Str("args"),
+            Actor = CallActor.FromJson(fields.At("actor")),
+            ChatId = fields.NonBlank("chat_id"),
+            TurnId = fields.NonBlank("turn_id"),
+            Deadline = WireJson.Number(fields.At("deadline")) is { } deadline ? UnixTime.From(deadline) : null,
+            Decision = fields.Str("decision"),
         };
     }
 }
+
+/// <summary>Reads the fields of one wire object by name.</summary>
+file readonly record struct WireFields(JsonNode? Source)
+{
+    public JsonNode? At(string name) => Zenvivia.Core.Json.At(Source, name);
+
+    /// <summary>The text exactly as sent, blank included.</summary>
+    public string? Str(string name) => Zenvivia.Core.Json.Str(At(name));
+
+    /// <summary>The text, with a blank one treated as absent.</summary>
+    public string? NonBlank(string name) => WireJson.NonBlank(At(name));
+}
